The radar simulation shows each ship's current position and a velocity vector, but nothing about where the ship has been. Without a trail, an operator cannot tell at a glance whether a target has just altered course or speed. This matters most while a target is following a route or turning with a rate of turn. We want each ship to be able to show a fading history trail covering a selectable number of minutes. The trail should be selectable from a dropdown, like the vector time. It should freeze while the simulation is paused, switch off cleanly, and be clearable when a ship is repositioned.

Ship_Script already owns everything about a ship's motion on the scene. In simulation mode it moves the transform from cog, sog and the current, and it turns hdg by rot. It follows routes, works out the position texts, and draws the velocity vector into vel_line_ais. That vector shows where the ship will be in tempo_vel minutes. The vector time is set through anterar_tempo_vel, which picks a value from tempos_vetor by dropdown index and is wired to the vector_time dropdown. Nothing in the class remembers past positions, so the display has a "future" line but no "past" line.

On a real radar, target trails are the usual way to read a manoeuvre. A straight trail behind a target confirms a steady course, and a bent one shows a recent turn. Here a ship can change course suddenly: a new cog_comando becomes cog at once, the route logic re-aims cog and hdg at each waypoint, and rot keeps turning hdg. A trail is the natural companion to the vector and belongs in this class, because this is where the position changes every frame.

I model the trail on the vector so it feels the same to whoever wires the UI. There is a public LineRenderer, trilha_line, that a prefab or scene setup assigns, checked against null exactly as vel_line_ais is. There is a public tempo_trilha in minutes, and a dropdown handler that maps an index onto a table of durations. The table mirrors tempos_vetor but starts with 0 at index 0 to mean "trail off": { 0, 0.5, 1, 3, 6, 12, 15, 30 }. The handler follows the existing naming, so it is anterar_tempo_trilha next to anterar_tempo_vel. That lets a trail dropdown be hooked up the same way host code hooks vector_time to anterar_tempo_vel.

The trail needs positions with the time each was recorded. I keep two parallel lists, trilha_pontos and trilha_tempos. I also considered storing only positions and dropping one per frame once a count is reached. That ties the trail length to the frame rate, and a trail is meant to cover minutes, not frames. So each sample carries its time, and samples older than tempo_trilha * 60 seconds are dropped from the front.

The time base is the awkward part. If I used Time.time, pausing the simulation would keep the clock running. The trail would then drain away while the ship sits still, and a paused picture should stay as it was. So I keep a private clock, relogio_trilha, that advances by Time.deltaTime only when the simulation is moving. I use the same condition the movement block uses, modo_simulacao && ajuste.play, inverted for non-simulated ships: !modo_simulacao || ajuste.play. The short-circuit means ajuste is only dereferenced when modo_simulacao is true, just as in the existing movement test, so ships outside simulation mode behave as before. Ships driven from outside the simulation keep a running clock, which is right because their positions keep arriving.

I record one sample every duracao / max_pontos_trilha seconds, with max_pontos_trilha fixed at 60. This bounds memory and LineRenderer size regardless of the chosen duration. A 30-minute trail gets a point every 30 seconds, and a half-minute trail gets one every half second. The first sample is taken straight away when the list is empty. When drawing, I append the current transform.position after the stored samples, so the trail always reaches the ship instead of ending up to one interval behind it. positionCount is set to the sample count plus one and then filled with SetPosition. When there are no samples, positionCount is zero and the line object is deactivated.

Some example values show the effect. With tempo_trilha at 3 minutes, duracao is 180 seconds and a sample is stored every 3 seconds. That keeps about 61 samples at any moment: the pruning test is strictly greater than 180 seconds, so a sample exactly 180 seconds old survives one more frame. A ship at sog 12 moves 12 × 1852 / 3600 ≈ 6.17 m per second in the simulation's metres, so its trail stretches about 1111 m behind it on a straight course. Today the same ship shows only its vector and no history at all. With index 0 selected, tempo_trilha is 0 and duracao is 0. The block clears the lists, nothing is recorded, and the line is hidden, so the display is identical to the present one.

Changing the duration needs no special handling. Shortening it makes the next frame's pruning drop the older samples. Lengthening it keeps what is there and lets the trail grow, with wider sample spacing from then on. The one case the class cannot detect safely is a ship being moved by hand, for example from the simulation editor. That would draw a long straight segment from the old place to the new one. I am wary of guessing a "teleport" distance threshold, so I expose a public limpar_trilha that empties both lists, and the block reuses it when the trail is off. The editor code can probably call it after applying a new position, but that wiring still has to be checked in the caller.

Visibility deliberately does not depend on ais_on or vector_ais_on. Trails are a radar feature, not an AIS one, and a target without AIS should still leave one. The gate is simply that trilha_line is assigned and at least one sample exists. Nothing existing changes. vel_line_ais, the vector gating, anterar_tempo_vel and the public fields other files set keep their meaning. A ship with no trilha_line assigned skips the whole block, so current prefabs behave exactly as now until someone assigns a line.

The trail uses world positions from transform.position, like the vector does. The own ship's transform rotates with the display mode, but that only turns the transform's orientation. The stored world positions stay where the ship actually was, so trails look right in every orientation mode just as the vector does.

The class summary lists what the script does, so I extend it to mention the trail. I keep the new fields beside vel_line_ais and the table beside tempos_vetor, where a reader will look for them.

A test should cover several behaviours. With the simulation running and a target at a known sog and cog, it should pin that after some seconds trilha_line is active. The line's first point should be the starting position and its last point the current one. Setting index 0 should hide the line and empty it. With ajuste.play false, the point count and first point should stay unchanged across frames. Calling limpar_trilha should leave only the current position once the next sample is taken. After more than the chosen duration, the first point should no longer be the starting position.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fica no navio próprio e em cada NPC (navio_prefab): proa, rumo, velocidade (nós), giro (graus
-/// por minuto), movimento na simulação, rotas, orientação, textos de posição e vetor de velocidade.
+/// por minuto), movimento na simulação, rotas, orientação, textos de posição, vetor de velocidade e
+/// trilha das posições passadas.
 /// </summary>
 public class Ship_Script : MonoBehaviour
 {
@@ -14,9 +15,19 @@
     public int rota = -1;
     public GameObject ais_relacionado, alvo_relacionado;
     public LineRenderer vel_line_ais;
+    // Trilha das posições passadas; tempo_trilha em minutos, 0 desliga
+    public LineRenderer trilha_line;
+    public float tempo_trilha;
 
     // Tempos do vetor em minutos, na ordem do dropdown vector_time (índices 0 a 6)
     float[] tempos_vetor = { 0.5f, 1, 3, 6, 12, 15, 30 };
+    // Tempos da trilha em minutos, na ordem de um dropdown de trilha (índice 0 desliga)
+    float[] tempos_trilha = { 0, 0.5f, 1, 3, 6, 12, 15, 30 };
+    const int max_pontos_trilha = 60;
+    // Posições passadas e o relógio (segundos) em que foram gravadas; o relógio para com a simulação pausada
+    List<Vector3> trilha_pontos = new List<Vector3>();
+    List<float> trilha_tempos = new List<float>();
+    float relogio_trilha;
     float cog_comando_atual;
     float hdg_fixo;
     int ponto_rota;
@@ -107,6 +118,46 @@
             vel_line_ais.SetPosition(0, transform.position);
             vel_line_ais.SetPosition(1, transform.position + vetor * 1852f / 60f * tempo_vel);
         }
+
+        if (trilha_line != null)
+        {
+            // Trilha dos últimos tempo_trilha minutos; com a simulação pausada ela fica congelada
+            if (!modo_simulacao || ajuste.play)
+            {
+                relogio_trilha += Time.deltaTime;
+            }
+            float duracao = tempo_trilha * 60f;
+            if (duracao <= 0)
+            {
+                limpar_trilha();
+            }
+            else if (trilha_tempos.Count == 0 || relogio_trilha - trilha_tempos[trilha_tempos.Count - 1] >= duracao / max_pontos_trilha)
+            {
+                trilha_pontos.Add(transform.position);
+                trilha_tempos.Add(relogio_trilha);
+            }
+            while (trilha_tempos.Count > 0 && relogio_trilha - trilha_tempos[0] > duracao)
+            {
+                trilha_pontos.RemoveAt(0);
+                trilha_tempos.RemoveAt(0);
+            }
+
+            // A trilha termina sempre na posição atual do navio
+            trilha_line.gameObject.SetActive(trilha_pontos.Count > 0);
+            if (trilha_pontos.Count > 0)
+            {
+                trilha_line.positionCount = trilha_pontos.Count + 1;
+                for (int i = 0; i < trilha_pontos.Count; i++)
+                {
+                    trilha_line.SetPosition(i, trilha_pontos[i]);
+                }
+                trilha_line.SetPosition(trilha_pontos.Count, transform.position);
+            }
+            else
+            {
+                trilha_line.positionCount = 0;
+            }
+        }
     }
 
     Vector3 direcao(float graus)
@@ -118,4 +169,16 @@
     {
         tempo_vel = tempos_vetor[valor];
     }
+
+    public void anterar_tempo_trilha(int valor)
+    {
+        tempo_trilha = tempos_trilha[valor];
+    }
+
+    // Apaga a trilha, por exemplo quando o navio é reposicionado no editor
+    public void limpar_trilha()
+    {
+        trilha_pontos.Clear();
+        trilha_tempos.Clear();
+    }
 }
